The message strip keeps its hard-coded colours when Windows runs in high contrast mode. The background stays pale yellow while text that follows the system colours can turn white or another light colour, so the message becomes unreadable for the people who depend on that mode. While high contrast is on, the strip, its message text, the OK button and the cancel label should use the user's system colours, even where a derived control has chosen its own. This should also work when the mode is switched while the strip is open. With high contrast off, the strip should look as it does today.

The strip paints itself with a fixed background, `Color.FromArgb(253, 247, 221)`, whatever the user's Windows settings are. The header comment describes the rest of the look: a blue OK button and a blue-text `labelCancel`. That is a sensible design for an ordinary desktop, but high contrast mode exists precisely so that a user can override such choices, and nothing in the layout asks whether that mode is on.

The worst case is the message itself. `labelText` probably has no colour of its own and takes the ambient one, which normally ends up as the system control text colour. In a dark high contrast theme that colour is typically white, 255, 255, 255. On a background of 253, 247, 221 the channels differ by only 2, 8 and 34, so the words all but vanish. The background is pinned while the text follows the system, and that mismatch is the cause.

The cure is to take both halves of each pair from the system while the mode is on. The strip gets `SystemColors.Control` and the message `SystemColors.ControlText`; the button gets `SystemColors.Highlight` with `SystemColors.HighlightText`; the cancel label gets `SystemColors.HotTrack`, the system's colour for link-like text. I prefer Highlight for the button because it keeps a filled look that stands apart from the strip, as the blue does now. Using Control for the strip also suits any further child that simply inherits the ambient text colour.

I could choose the colours once in the constructor, but that is too early. The four child controls are protected, so derived controls probably adjust them, and their constructors run after this one. A colour set there would land on top of the system ones and bring back the mismatch. Doing the check in `OnHandleCreated` puts it after the constructors and before the strip is shown. `OnSystemColorsChanged` covers the other moment, when the user switches the mode while the strip is already open.

For leaving the mode, the obvious route is to assign the default yellow and blue again. That would wipe out whatever a derived control had chosen. Instead I remember the colours in force at the moment high contrast takes over and put those back. The fixed values in `InitializeComponent` stay where they are, and the normal look has a single source.

The message colour needs some care here. Reading `labelText.ForeColor` returns the ambient colour when none is set, so storing that value and assigning it later would turn an inherited colour into a fixed one. If the label's colour equals the strip's own `ForeColor`, I store `Color.Empty`, and assigning that makes the label inherit again. If a derived control gave the label a different colour, that colour is stored and comes back.

Both hooks can fire more than once: a handle may be recreated, and system colours can change without the mode changing. `UpdateColors` therefore compares `SystemInformation.HighContrast` with the state it last applied and returns when they match. Without that guard, a second call in high contrast would save the system colours as if they were the normal ones. Moving from one high contrast theme to another needs no new assignment, because the `SystemColors` values resolve to the current theme when painted, and the base handler repaints the control.

Take a strip created with high contrast off. Today its background is 253, 247, 221, and afterwards it is the same, because the flag starts as false, the mode reads false and the method returns at once. Now take one created under a dark high contrast theme. Today it is still 253, 247, 221 with probably white text; afterwards the background is `SystemColors.Control`, typically black there, and the message is `SystemColors.ControlText`, typically white. If the user then turns the mode off, the background returns to 253, 247, 221 and the label goes back to inheriting.

There is one limit I accept. If a derived control assigns one of these colours while high contrast is on, the new colour shows straight away, but turning the mode off restores the one saved earlier. Following such assignments would mean listening to colour change events on every child, which seems too much for a case that is probably rare. Colours on extra children that a derived control adds remain that control's own business.

Two comments would otherwise mislead. The summary on `InitializeComponent` explains `UseVisualStyleBackColor` purely in terms of the blue background, yet the same setting is what lets the Highlight colour be painted, so it should say so. A short remark beside the fixed background tells whoever adds another fixed colour that it needs a system counterpart. `UpdateColors` can stay private, since derived controls have no need to call it, and no existing member changes its name or type.

A test that toggles the real Windows mode is awkward, so a manual pass is probably the practical check. It should pin down four things: a strip opened with the mode off keeps its present colours; one opened with it on uses the system ones; switching back and forth while it is open changes it and restores it exactly; and a derived control with its own background gets that background back. I also want to confirm on the live switch that `SystemInformation.HighContrast` already reports the new state when `OnSystemColorsChanged` runs, which I expect but which depends on the order in which the framework handles the notification.

@@ -1,8 +1,11 @@
 /*
  * Lays out a pale yellow message strip with an icon, a text label, a blue OK button and a
- * blue-text labelCancel, all positioned and worded by the type's resources.
+ * blue-text labelCancel, all positioned and worded by the type's resources. While Windows runs
+ * in high contrast mode the fixed colours give way to the system ones.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace daldaTia.iwAgent
@@ -23,11 +26,43 @@
         protected CustomLabel labelCancel;
 
         /// <summary>
+        /// True while the system high contrast colours are applied.
+        /// </summary>
+        private bool highContrastApplied = false;
+        // Colours in force before high contrast took over, put back when it is turned off.
+        private Color normalBackColor;
+        private Color normalTextForeColor;
+        private Color normalButtonBackColor;
+        private Color normalButtonForeColor;
+        private Color normalCancelForeColor;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public LocalizableUserControlMessageBox()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the high contrast mode here and not in the constructor, so that colours chosen
+        /// by the constructors of derived controls are already in place.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateColors();
+        }
+
+        /// <summary>
+        /// Follows a switch of the high contrast mode while the control is open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            this.UpdateColors();
+            base.OnSystemColorsChanged(e);
         }
 
         /// <summary>
@@ -45,7 +80,8 @@
 
         /// <summary>
         /// buttonOK sets UseVisualStyleBackColor to false so that its blue BackColor is painted
-        /// instead of the visual-style background. The picture box is wrapped in BeginInit and
+        /// instead of the visual-style background; the high contrast BackColor relies on this
+        /// as well. The picture box is wrapped in BeginInit and
         /// EndInit so its properties apply as one batch.
         /// </summary>
         private void InitializeComponent()
@@ -90,6 +126,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            // Fixed colours are the normal look only: each needs a system colour in UpdateColors.
             this.BackColor = System.Drawing.Color.FromArgb(253, 247, 221);
             this.Controls.Add(this.labelCancel);
             this.Controls.Add(this.buttonOK);
@@ -99,5 +136,35 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Switches between the normal colours and the system high contrast ones. Does nothing
+        /// while the mode is unchanged, so the saved normal colours are never overwritten.
+        /// </summary>
+        private void UpdateColors()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast == this.highContrastApplied)
+            {
+                return;
+            }
+            this.highContrastApplied = highContrast;
+
+            if (highContrast)
+            {
+                this.normalBackColor = this.BackColor;
+                // An inherited colour is kept as Empty, so that the label inherits again later.
+                this.normalTextForeColor = this.labelText.ForeColor == this.ForeColor ? Color.Empty : this.labelText.ForeColor;
+                this.normalButtonBackColor = this.buttonOK.BackColor;
+                this.normalButtonForeColor = this.buttonOK.ForeColor;
+                this.normalCancelForeColor = this.labelCancel.ForeColor;
+            }
+
+            this.BackColor = highContrast ? SystemColors.Control : this.normalBackColor;
+            this.labelText.ForeColor = highContrast ? SystemColors.ControlText : this.normalTextForeColor;
+            this.buttonOK.BackColor = highContrast ? SystemColors.Highlight : this.normalButtonBackColor;
+            this.buttonOK.ForeColor = highContrast ? SystemColors.HighlightText : this.normalButtonForeColor;
+            this.labelCancel.ForeColor = highContrast ? SystemColors.HotTrack : this.normalCancelForeColor;
+        }
     }
 }
